An opening identity can be stamped on a Revit element and read back, but it can never be taken off again. An element that stops being an opening, or that received the identity by mistake, keeps its OpeningUID and goes on being matched as one. We need a way to clear the identity from an element without losing anything else kept in the same stored dictionary. Afterwards the element should read as if it had no identity. Since storage errors are swallowed here, the caller must be told whether the element is really clear. Existing writing and reading must keep working as today.

The class covers two thirds of a life cycle. The header comment says that Persist stamps an element with its own unique id and that GetStudInfoFromElement recovers it, and nothing in that description undoes the stamp. Once an element carries the identity, the only things this class offers are to read it back or to store it again.

That matters because the presence of the identity is itself a signal. In the frame copying code, an element counts as an opening when the recovered info is not null and its OpeningUID is not blank, and that id is then compared with segment ids. A beam that is no longer an opening but still carries the id therefore keeps matching. The same code also re-stamps beams and carries info from a source opening to a destination opening, so a stored id can easily end up on an element that should lose it later.

One could imitate removal today by storing an info object with a blank OpeningUID. I do not want that as the answer. GetStudInfoFromElement would still return an object, so "no identity" would have two representations and every reader would have to test for both. The reader already has a clear result for absence, which is null when the key is missing, and removal should lead to exactly that state.

The next question is how much to remove. Revit can delete a whole entity from an element, and that is the shortest route, but the entity holds a string dictionary, and PersistOn deliberately reuses the existing one so that other keys survive. Deleting the entity would discard those keys. So RemoveFrom takes out only the entry under OpeningDataPersistance.FieldName and writes the remaining dictionary back. I also leave the entity in place when the dictionary becomes empty, because I would have to check that the schema has no other fields before deleting it, and an empty dictionary does no harm to the reader.

Removal needs the same first step that PersistOn and GetStudInfoFromElement each perform in their own way: fetch the entity, decide whether it is valid, and get the dictionary. A third copy would be hard to justify, so I put that step into a private helper, TryGetStoredValues, which returns the entity together with its dictionary, or false with both set to null. The two existing methods use it as well, so all three agree on what counts as stored data.

PersistOn keeps its fallback. Today it creates an empty entity and an empty dictionary up front and replaces them if the retrieved entity is valid. With the helper the order is reversed: it asks for stored values first and creates the new pair only when there are none. The one theoretical difference is a null entity. The present code would throw on retrievedEntity.IsValid() in that case, whereas the helper treats null as nothing stored, as the read side already does. As far as I know, Revit returns an invalid entity rather than null, so this should not show up in practice.

Take an element whose dictionary holds the opening key and a second key, say "Note" with the value "north wall". Under the present code there is no call that gets rid of the first key alone. With RemoveFrom, values.Remove returns true, the dictionary that goes back to the element contains only "Note", and the method returns true. A later GetStudInfoFromElement finds a valid entity, but its lookup of readValues[OpeningDataPersistance.FieldName] fails inside the inner try, so the result is null.

Now take an element that was never stamped. If the schema does not exist yet, RemoveFrom returns true at once, and it uses GetSchema rather than GetOrCreateSchema because clearing something should not create a schema as a side effect. If the schema exists but the element has no valid entity, TryGetStoredValues returns false and the answer is again true. If there is an entity without the opening key, values.Remove returns false, so nothing is written. A caller can therefore run this over many elements without modifying the ones that were already clear.

The return value needs a precise meaning, because errors are swallowed in this class. A silent failure is worse for removal than for reading, since the caller would go on believing that the element is clear. I considered returning whether something was actually removed, as Dictionary.Remove does, but then false would cover both "there was nothing" and "the write failed", and only the second needs attention. So true means that the element has no opening id after the call, and false means that the removal failed. A null element also gives false, because no element was cleared.

Writing an entity in Revit needs an open transaction, and this applies to removal as well. Without one I expect SetEntity to throw, the catch turns that into false, and the identity stays on the element. I state the transaction requirement in the summary of RemoveFrom, because a false result gives no cause.

The stored format does not change. The key, the field and the schema are the ones already in use, so existing models stay readable, and an element that has been cleared can be stamped again: PersistOn finds the valid entity with its remaining dictionary and continues from there. The signatures of Persist, PersistOn and GetStudInfoFromElement stay as they are, so the frame copying code needs no adjustment. Two comments do need to follow: the header, which lists what the class does and how failures appear, and the summary of GetStudInfoFromElement, where a missing key now has an ordinary cause.

A test has to run inside Revit with a real document. It should stamp an element, clear it in a transaction, and check that the result is true and that the read gives null. It should then repeat this with a second key in the dictionary and check that this key keeps its value. Further cases are an element that was never stamped, which must give true, a stamped element cleared outside a transaction, which should give false and still read back its id, and a cleared element that is stamped again and returns the new id.

@@ -1,8 +1,9 @@
 /*
  * Stores an opening's identity on a Revit element through extensible storage: the object is
  * serialized to XML and kept in a string dictionary under one key, then read back the same way.
- * Persist stamps an element with its own unique id, and GetStudInfoFromElement recovers it. All
- * storage errors are swallowed, so a failed write is silent and a failed read gives null.
+ * Persist stamps an element with its own unique id, GetStudInfoFromElement recovers it, and
+ * RemoveFrom takes it off again. All storage errors are swallowed: a failed write is silent, a
+ * failed read gives null and a failed removal gives false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -57,14 +58,13 @@
                 Schema schema = OpeningDataPersistance.GetOrCreateSchema();
                 if (schema != null)
                 {
-                    Entity entity = new Entity(schema);
-                    Entity retrievedEntity = element.GetEntity(schema);
-                    IDictionary<string, string> values = new Dictionary<string, string>();
+                    Entity entity;
+                    IDictionary<string, string> values;
                     Field field = schema.GetField(OpeningDataPersistance.FieldName);
-                    if (retrievedEntity.IsValid())
+                    if (!TryGetStoredValues(element, schema, out entity, out values))
                     {
-                        entity = retrievedEntity;
-                        values = entity.Get<IDictionary<string, string>>(field);
+                        entity = new Entity(schema);
+                        values = new Dictionary<string, string>();
                     }
                     if (values.ContainsKey(OpeningDataPersistance.FieldName))
                     {
@@ -83,9 +83,43 @@
         }
 
         /// <summary>
+        /// Takes the opening id off an element and keeps the other keys in its dictionary. The
+        /// entity itself stays, even with an empty dictionary. Like PersistOn, this needs an open
+        /// transaction. Returns true when the element ends up without the id, also when it never
+        /// had one, and false when the removal failed or the element is null.
+        /// </summary>
+        public static bool RemoveFrom(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            try
+            {
+                Schema schema = OpeningDataPersistance.GetSchema();
+                Entity entity;
+                IDictionary<string, string> values;
+                if (schema == null || !TryGetStoredValues(element, schema, out entity, out values))
+                {
+                    return true;
+                }
+                if (values.Remove(OpeningDataPersistance.FieldName))
+                {
+                    entity.Set(schema.GetField(OpeningDataPersistance.FieldName), values);
+                    element.SetEntity(entity);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike PersistOn, this never creates the schema, so reading an element before any write
-        /// yields null. A missing key, or XML that does not deserialize to this type, also returns
-        /// null.
+        /// yields null. A missing key, which is what RemoveFrom leaves, or XML that does not
+        /// deserialize to this type, also returns null.
         /// </summary>
         public static FrameOpeningidentityInfo GetStudInfoFromElement(Element element)
         {
@@ -97,10 +131,10 @@
                     Schema schema = OpeningDataPersistance.GetSchema();
                     if (schema != null)
                     {
-                        Entity retrievedEntity = element.GetEntity(schema);
-                        if (retrievedEntity != null && retrievedEntity.IsValid())
+                        Entity retrievedEntity;
+                        IDictionary<string, string> readValues;
+                        if (TryGetStoredValues(element, schema, out retrievedEntity, out readValues))
                         {
-                            IDictionary<string, string> readValues = retrievedEntity.Get<IDictionary<string, string>>(OpeningDataPersistance.FieldName);
                             try
                             {
                                 studInfo = LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml(readValues[OpeningDataPersistance.FieldName],
@@ -114,5 +148,23 @@
             catch { }
             return studInfo;
         }
+
+        /// <summary>
+        /// Gives the entity and its dictionary when the element already holds valid data for the
+        /// schema. Otherwise it returns false and both are null.
+        /// </summary>
+        private static bool TryGetStoredValues(Element element, Schema schema, out Entity entity,
+            out IDictionary<string, string> values)
+        {
+            values = null;
+            entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+            {
+                entity = null;
+                return false;
+            }
+            values = entity.Get<IDictionary<string, string>>(OpeningDataPersistance.FieldName);
+            return true;
+        }
     }
 }
